Switching several products in or out of update management means assigning IsManaged row by row, and every assignment writes the settings again, even when the row already has the requested state. A product whose version is missing from the registry is reported as not enabled, yet assigning its flag still alters the stored unmanaged list, although the row goes on reading as unmanaged. We want to switch a whole set of products with at most one save, notifying only rows that changed. Assignments that change nothing, or that target unavailable products, should store nothing. Toggling one available row must still be stored immediately.

The IsManaged setter does three things without any condition. It adds the description to the unmanaged list or removes it, it calls UpdateManagerPersistent.Save(), and it raises the change notification. For one checkbox that is fine, because each click is a real change and should be stored straight away. The setter never asks whether the assignment changes anything, though, and it offers no way to treat several rows as one operation.

That matters because these rows do not live alone. The view model for this settings page builds a list of ManagedProduct objects from the checked products, and it also loops over its settings to pick out the ManagedProduct ones. Any action that covers the whole page, such as ticking everything, can today only be written as a loop of assignments, and each pass through that loop costs a save. I cannot say what a save costs without checking UpdateManagerPersistent, but it probably writes the whole stored state, so repeating it per row is wasted work.

There is a second fault in the same setter. The getter answers false whenever VersionNotFoundInRegistry is true, whatever the list says, and IsEnabled is false for the same rows. The setter ignores that rule. Writing false to such a row puts a description with no known version on the unmanaged list, and writing true takes it off, while the row reads false before and after both. A disabled checkbox normally keeps a user from doing this, but a loop in code has no such protection, so the bulk operation would make the fault easier to reach. I therefore want to settle both together.

The core is a private method that applies the requested state to the list and says whether it did anything. It returns false if the row is not enabled or already has the requested state; otherwise it adds or removes the description and returns true. It does not save. The setter calls it and saves only on true, and the new static SetManaged calls it for each product and saves once at the end if at least one call returned true. The rule about what counts as a change then stands in one place, and the two callers differ only in when they save and when they notify. I also let the getter use IsEnabled in place of the raw registry flag, which gives the same answer but makes it plain that reading and writing follow one rule.

I considered a suspend and resume pair that would hold back the save while a caller assigns IsManaged in a loop. That keeps the loop but adds static state that stays suspended if someone forgets to resume or an exception gets in between, and a toggle made in that period would silently go unsaved. A single call that takes the products and the wanted state has no such half-open condition. Moving the loop into the view model would not help either, since the save sits inside the setter and every assignment would still trigger it.

Notifications need a little care. In the setter I keep raising the notification every time, also when nothing was stored. If a view manages to tick a row that cannot be managed, the notification gives it a reason to read the property again and fall back to false. In the bulk method I notify only the rows that changed, and only after the save. Handlers then see state that is already stored, and they do not run while the caller's sequence is still being enumerated, which matters if that sequence is a lazy query over a live collection.

Take four rows: A is managed, B and C are on the unmanaged list, and D has no version in the registry and is also on the list. Assigning true to each one today calls Save four times, raises four notifications and takes D off the list although D still reads false. With SetManaged(rows, true), A is skipped because its state already matches, B and C are removed from the list, D is skipped because it is not enabled, and there is one save followed by two notifications. Running it again finds nothing to change and saves nothing.

For a single row, assign false to an uninstalled product that is not on the list. Today AddUnmanagedProductVersion runs and the result is saved, with IsManaged false on both sides of the call. Afterwards the list is untouched, no save happens, and the notification is still raised. An ordinary click on an available row behaves as before: the list changes, the save follows at once, and the notification comes last.

One assumption still has to be checked. Skipping the save on an unchanged row is safe only if nobody relies on that assignment to flush other pending changes in UpdateManagerPersistent. That is probably not the case, since a checkbox setter would be an odd place to depend on for it. I also assume that IsProductVersionUnmanaged matches descriptions in the same way as the add and remove calls, which their names suggest.

Tests should pin down the four-row case with its single save and two notifications, and the empty set, which must not save. They should also cover a same-value assignment on one row that stores nothing but still notifies, and a row with a missing version whose list entry survives writes of both values. A last one should toggle an available row and confirm that the save happens before the notification. The view model can move to the bulk call separately; assigning IsManaged row by row keeps working until then, with saves only for rows that really change.

@@ -1,11 +1,14 @@
 /*
  * Wraps one ProductDescription as a settings row whose managed flag is kept in
  * UpdateManagerPersistent rather than in the object itself. Each read of IsManaged checks the
- * persistent unmanaged list again. Each write adds the description to that list or removes it,
- * then saves straight away, so toggling the checkbox is stored immediately. Through ISettingValue
+ * persistent unmanaged list again. A write that changes the state adds the description to that
+ * list or removes it, then saves straight away, so toggling the checkbox is stored immediately.
+ * SetManaged does the same for many rows with a single save. Rows whose version is missing from
+ * the registry ignore writes. Through ISettingValue
  * the object returns itself as its own value, so the settings base works with the product object
  * rather than a scalar.
  */
+using System.Collections.Generic;
 using App.Resources;
 
 namespace JaldeMex.SoftwareUpdate.ViewModels.TabSettings
@@ -21,6 +24,31 @@
         public ManagedProduct(ProductDescription description)
         {
             _description = description;
+        }
+
+        /// <summary>
+        ///     Switches all given products to the same managed state and saves at most once.
+        /// </summary>
+        public static void SetManaged(IEnumerable<ManagedProduct> products, bool managed)
+        {
+            var changed = new List<ManagedProduct>();
+            foreach (var product in products)
+            {
+                if (product.ApplyManaged(managed))
+                {
+                    changed.Add(product);
+                }
+            }
+            if (changed.Count == 0)
+            {
+                return;
+            }
+            UpdateManagerPersistent.Save();
+            // Raised after the save, so handlers see stored state and never run during the enumeration.
+            foreach (var product in changed)
+            {
+                product.OnPropertyChanged(StringDecoder.GetEntry699());
+            }
         }
 
         public string ProductDisplayName => _description.DisplayName;
@@ -43,24 +71,23 @@
             {
                 // A product whose version is missing from the registry always reads as unmanaged,
                 // even if it is not in the unmanaged list.
-                return !_description.VersionNotFoundInRegistry && !UpdateManagerPersistent.IsProductVersionUnmanaged(_description);
+                return IsEnabled && !UpdateManagerPersistent.IsProductVersionUnmanaged(_description);
             }
             set
             {
-                if (value)
+                if (ApplyManaged(value))
                 {
-                    UpdateManagerPersistent.RemoveUnmanagedProductVersion(_description);
+                    // Saved on every real change, so this setting has no separate commit step.
+                    UpdateManagerPersistent.Save();
                 }
-                else
-                {
-                    UpdateManagerPersistent.AddUnmanagedProductVersion(_description);
-                }
-                // Saved on every toggle, so this setting has no separate commit step.
-                UpdateManagerPersistent.Save();
+                // Raised even if nothing was stored, so a bound view reads the real state again.
                 OnPropertyChanged(StringDecoder.GetEntry699());
             }
         }
 
+        /// <summary>
+        ///     False if the version is missing from the registry. IsManaged then ignores writes.
+        /// </summary>
         public bool IsEnabled => !_description.VersionNotFoundInRegistry;
 
         public string SettingsName => ((ISettingValue)this).SettingsName;
@@ -90,5 +117,26 @@
             get => _storedDefault;
             set => _storedDefault = value;
         }
+
+        /// <summary>
+        ///     Updates the unmanaged list without saving it.
+        /// </summary>
+        /// <returns>True if the list was changed and has to be saved.</returns>
+        private bool ApplyManaged(bool managed)
+        {
+            if (!IsEnabled || IsManaged == managed)
+            {
+                return false;
+            }
+            if (managed)
+            {
+                UpdateManagerPersistent.RemoveUnmanagedProductVersion(_description);
+            }
+            else
+            {
+                UpdateManagerPersistent.AddUnmanagedProductVersion(_description);
+            }
+            return true;
+        }
     }
 }
